Loading the timeouts from wire bytes or from JSON is not all-or-nothing. Each value takes effect as soon as it is decoded, so input that is rejected partway can leave a new lock timeout beside old dim and sleep timeouts. A failed load should leave all three timeouts exactly as they were. The marshaling code also spells out the same big-endian byte layout separately for every field in both directions, which makes it hard to check. The layout should be stated once each way. The wire format, and what is accepted or rejected, must not change.

The weakness is in how UnpackWireBytes treats the object while it is still deciding whether the input is good. It reads the struct header, checks the declared size against the limit, then goes through lockTimeoutSecs, dimTimeoutSecs and sleepTimeoutSecs in turn, assigning each field the moment its four bytes are decoded. Only afterwards does it find out whether the next member is whole. The caller's __index is handled more carefully, because it moves only when result is true. The timeouts deserve the same treatment.

A concrete case shows it. Suppose the object holds 300, 60 and 900 for lock, dim and sleep, and the input is ten bytes: a header of 00 00 00 0A, then 00 00 00 78, then two stray zero bytes. The size of 10 is above 4 and fits the limit of 10, so decoding starts. The lock timeout becomes 120. At the dim member st_idx is 8, 8 + 4 is past 10, and 8 is not equal to 10, so the method returns false.

At that point the caller is told the input was bad and its index still stands at the struct start, yet the object now reads 120, 60 and 900. Nobody ever sent that combination. With the new lines the same ten bytes still return false and leave the index alone, but the object stays at 300, 60 and 900, because the 120 only ever reaches a local variable.

FromJson has the same shape of problem with a different failure signal. It casts and assigns one key at a time, and a missing key or a value that does not fit makes the cast throw. Given a lock value of 120, a dim value of 30 and no sleep key, the present lines store 120 and 30 and then throw on the third. Doing all three casts before the first assignment means the throw happens while the object is still untouched. The exception itself is the same one, raised by the same cast.

This matters beyond the class itself. The device parameters type keeps one TimeoutsType instance in a readonly field and unpacks into it in place, so a half-applied load lands in a live settings object and not in a scratch copy that gets thrown away. That type may well have partial updates of its own among its other fields; I leave that question to it and only make sure this member does not contribute.

One option is to save the three old values at the top and put them back on failure. I prefer not to, because every failing exit has to remember the restore, and an exception from an array access would skip it unless I also add a try block. Decoding into locals and assigning at the end needs no undo step. Another option is to decode into a second TimeoutsType and copy from it, but that allocates an object for what three local integers do.

The locals have to start from the current field values, not from zero. Today a struct that ends exactly on a member boundary is accepted, and the members it does not carry keep what they had. An eight-byte struct holding only a lock timeout of 120 returns true, advances the index by 8, and leaves dim at 60 and sleep at 900. Seeding the locals from the fields keeps that result under the new lines. Starting from zero would quietly turn a short struct into a reset.

The boundary rule is currently written three times, once per member, inside a loop that exists only so that break can act as a jump. I move the rule into one private helper, UnpackWireMember, which returns true without touching the value when the index is exactly at the struct end, returns false when fewer than four bytes remain, and otherwise reads the word. Chaining three calls with && gives the present outcome: once one member sits at the end, the later ones do too, and each reports success.

With that in place the dummy loop has no job left. The two header checks can return false directly, and the variable result simply holds the outcome of the member chain. I leave the comparisons in those checks as they are: a size of 4 or less is refused, and so is one that reaches beyond the limit. The size is still read as a signed value, so a header with its top bit set continues to come out negative and fail the first comparison.

The byte order is the other half of the rewrite. Reading a word is written out four times, and writing one is also written out four times, counting the header in both directions. A wrong shift in any of those would be easy to miss among its neighbours. ReadWireWord and WriteWireWord state the order once each, and the pack and unpack methods then read as a list of members in wire order. Changing only the reading side would leave the two halves in different styles, which makes comparing them harder than it should be.

Packing must produce exactly the bytes it produces now. A lock timeout of 300 goes out as 00 00 01 2C before and after, and the header still carries 00 00 00 10. I also keep the write helper advancing the index after each byte, so a destination that is too short fails at the same position as it does now. The warning above the private pack method about the lack of a bounds check therefore remains correct, and I do not alter that contract here.

The total of 16 is a bare number today, explained by a comment. I express it through a word size and a member count, so the size property and the helpers share the same four-byte unit. Somebody adding a fourth timeout still has to raise the count and extend both the pack and unpack sequences, and the comment on the property should say that plainly. The value it returns is unchanged.

Callers see one difference: after a false return, or after an exception from either loading method, the timeouts are what they were before the call. A caller that relied on picking up the leading values of a rejected struct would notice, but false is a poor signal for such use and I think it unlikely. Method signatures stay as they are, and I add a returns note to both unpack methods because the guarantee is worth being able to rely on.

Tests should start from distinct non-zero values and try declared sizes of 10 and 14, expecting false, an unmoved index and all three values intact. Sizes of 8 and 12 should succeed and retain the missing members, and 18 should succeed with the index advanced by 18, so trailing bytes are still skipped. A non-zero starting index is worth including. For JSON, dropping the last key should throw and change nothing. A comparison of packed output against fixed bytes, with a value such as 0x80000001, pins the byte order and the top bit.

@@ -63,9 +63,9 @@
 	/// </summary>
 	public int WireByteSize
 	{
-		// 4-byte struct header plus three 4-byte timeouts: 4 + 3*4 = 16. This must change together
-		// with PackWireBytes if a member is added.
-		get { return 16; }
+		// 4-byte struct header plus three 4-byte timeouts: 4 + 3*4 = 16. If a member is added,
+		// WireMemberCount must change together with PackWireBytes and UnpackWireBytes.
+		get { return WireHeaderSize + WireMemberCount * WireWordSize; }
 	}
 
 	/// <summary>
@@ -106,6 +106,9 @@
 	/// <summary>
 	/// Unpack this value from a byte[]
 	/// </summary>
+	/// <returns>
+	/// True if the struct was accepted. On false all three timeouts keep their previous values.
+	/// </returns>
 	public bool UnpackWireBytes(byte[] __wireBytes)
 	{
 		int __index = 0;
@@ -115,88 +118,55 @@
 	/// <summary>
 	/// Unpack this value from a byte[]
 	/// </summary>
+	/// <returns>
+	/// True if the struct was accepted, with __index moved past it. On false neither __index nor
+	/// any of the three timeouts has changed.
+	/// </returns>
 	public bool UnpackWireBytes(byte[] __wireBytes, ref int __index,  int __indexLimit)
 	{
 		// st_idx walks the members, while __index stays at the struct start until the end, so the
 		// caller's position moves only on success.
 		int st_idx = __index;
-        int structSize = 0;
-		bool result = false;
-
-        while(true) // Dummy loop to provide a break jump
-		{
-			// Are there enough bytes to decode the next segment header?
-			if (st_idx + 4 > __indexLimit)
-			{
-				break;
-			}
-
-            // The struct size counts its own 4-byte header. A value with the top bit set reads as
-            // negative and is rejected by the check below.
-            structSize = (Int32)(__wireBytes[st_idx] << 24 |
-			                     __wireBytes[st_idx + 1] << 16 |
-		    	                 __wireBytes[st_idx + 2] << 8 |
-		        	             __wireBytes[st_idx + 3]);
-	    	st_idx += 4;
-
-			// Check to see whether enough memory is available to decode the whole struct
-			if ( structSize <= 4  ||
-			     (__index + structSize) > __indexLimit )
-			{
-				break;
-			}
-		  	else
-			{
-		  	 	// Narrowing the limit to this struct's end stops member reads from running into
-		  	 	// the bytes that follow it.
-		  	 	__indexLimit = __index + structSize;
-			}
-
-			// read in the lockTimeoutSecs member
-			if( st_idx + 4 > __indexLimit )
-			{
-				// a struct that ends exactly here is still valid
-				result = (st_idx == __indexLimit);
-				break;
-			}
-			// A struct that ends before a member leaves that member at its previous value rather
-			// than resetting it.
-			lockTimeoutSecs = (UInt32)(__wireBytes[st_idx] << 24 |
-		    	                       __wireBytes[st_idx + 1] << 16 |
-		        	                   __wireBytes[st_idx + 2] << 8 |
-		            	               __wireBytes[st_idx + 3]);
-			st_idx += 4;
-
-			// read in the dimTimeoutSecs member
-			if( st_idx + 4 > __indexLimit )
-			{
-				result = (st_idx == __indexLimit);
-				break;
-			}
-			dimTimeoutSecs = (UInt32)(__wireBytes[st_idx] << 24 |
-		    	                      __wireBytes[st_idx + 1] << 16 |
-		        	                  __wireBytes[st_idx + 2] << 8 |
-		            	              __wireBytes[st_idx + 3]);
-			st_idx += 4;
-
-			// read in the sleepTimeoutSecs member
-			if( st_idx + 4 > __indexLimit )
-			{
-				result = (st_idx == __indexLimit);
-				break;
-			}
-			sleepTimeoutSecs = (UInt32)(__wireBytes[st_idx] << 24 |
-		    	                       __wireBytes[st_idx + 1] << 16 |
-		        	                   __wireBytes[st_idx + 2] << 8 |
-		            	               __wireBytes[st_idx + 3]);
-			st_idx += 4;
-
-			// still here, so it worked
-			result = true;
-			break;
-		}
+
+		// Are there enough bytes to decode the next segment header?
+		if( st_idx + WireHeaderSize > __indexLimit )
+		{
+			return false;
+		}
+
+		// The struct size counts its own 4-byte header. A value with the top bit set reads as
+		// negative and is rejected by the check below.
+		int structSize = ReadWireWord(__wireBytes, ref st_idx);
+
+		// Check to see whether enough memory is available to decode the whole struct
+		if( structSize <= WireHeaderSize ||
+		    (__index + structSize) > __indexLimit )
+		{
+			return false;
+		}
+
+		// Member reads stop at this struct's end, so they cannot run into the bytes that follow it.
+		int structEnd = __index + structSize;
+
+		// Decode into locals, so a struct that is rejected partway changes nothing. They start from
+		// the current values because a struct may end before a member, and that member then keeps
+		// its previous value rather than being reset.
+		UInt32 newLockTimeoutSecs = lockTimeoutSecs;
+		UInt32 newDimTimeoutSecs = dimTimeoutSecs;
+		UInt32 newSleepTimeoutSecs = sleepTimeoutSecs;
+
+		// The calls run in wire order and stop at the first member that is cut off.
+		bool result =
+			UnpackWireMember(__wireBytes, ref st_idx, structEnd, ref newLockTimeoutSecs) &&
+			UnpackWireMember(__wireBytes, ref st_idx, structEnd, ref newDimTimeoutSecs) &&
+			UnpackWireMember(__wireBytes, ref st_idx, structEnd, ref newSleepTimeoutSecs);
+
 		if(result)
 		{
+			lockTimeoutSecs = newLockTimeoutSecs;
+			dimTimeoutSecs = newDimTimeoutSecs;
+			sleepTimeoutSecs = newSleepTimeoutSecs;
+
 			// The caller's index moves by the declared size, not by st_idx, so any trailing bytes
 			// a newer sender appends are skipped.
 			__index = __index + structSize;		
@@ -233,29 +203,62 @@
 	private void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
 	{
 		// write out the struct header
-		__destination[__index++] = (byte)(__structSize >> 24);
-		__destination[__index++] = (byte)(__structSize >> 16);
-		__destination[__index++] = (byte)(__structSize >> 8);
-		__destination[__index++] = (byte)(__structSize);
+		WriteWireWord(__destination, ref __index, (UInt32)__structSize);
 
 		// write out the lockTimeoutSecs member
-		__destination[__index++] = (byte)((lockTimeoutSecs) >> 24);
-		__destination[__index++] = (byte)((lockTimeoutSecs) >> 16);
-		__destination[__index++] = (byte)((lockTimeoutSecs) >> 8);
-		__destination[__index++] = (byte)(lockTimeoutSecs);
+		WriteWireWord(__destination, ref __index, lockTimeoutSecs);
 
 		// write out the dimTimeoutSecs member
-		__destination[__index++] = (byte)((dimTimeoutSecs) >> 24);
-		__destination[__index++] = (byte)((dimTimeoutSecs) >> 16);
-		__destination[__index++] = (byte)((dimTimeoutSecs) >> 8);
-		__destination[__index++] = (byte)(dimTimeoutSecs);
+		WriteWireWord(__destination, ref __index, dimTimeoutSecs);
 
 		// write out the sleepTimeoutSecs member
-		__destination[__index++] = (byte)((sleepTimeoutSecs) >> 24);
-		__destination[__index++] = (byte)((sleepTimeoutSecs) >> 16);
-		__destination[__index++] = (byte)((sleepTimeoutSecs) >> 8);
-		__destination[__index++] = (byte)(sleepTimeoutSecs);
-
+		WriteWireWord(__destination, ref __index, sleepTimeoutSecs);
+
+	}
+
+	/// <summary>
+	/// Read one timeout of a struct that ends at __structEnd. Returns false if the struct ends
+	/// in the middle of the member.
+	/// </summary>
+	private static bool UnpackWireMember(byte[] __wireBytes, ref int __index, int __structEnd, ref UInt32 __member)
+	{
+		// a struct that ends exactly here is still valid, and the member keeps its value
+		if( __index == __structEnd )
+		{
+			return true;
+		}
+
+		if( __index + WireWordSize > __structEnd )
+		{
+			return false;
+		}
+
+		__member = (UInt32)ReadWireWord(__wireBytes, ref __index);
+		return true;
+	}
+
+	/// <summary>
+	/// Read a big-endian 4-byte word and move __index past it
+	/// </summary>
+	private static Int32 ReadWireWord(byte[] __wireBytes, ref int __index)
+	{
+		Int32 word = __wireBytes[__index] << 24 |
+		             __wireBytes[__index + 1] << 16 |
+		             __wireBytes[__index + 2] << 8 |
+		             __wireBytes[__index + 3];
+		__index += WireWordSize;
+		return word;
+	}
+
+	/// <summary>
+	/// Write a big-endian 4-byte word, moving __index on after each byte
+	/// </summary>
+	private static void WriteWireWord(byte[] __destination, ref int __index, UInt32 __word)
+	{
+		__destination[__index++] = (byte)(__word >> 24);
+		__destination[__index++] = (byte)(__word >> 16);
+		__destination[__index++] = (byte)(__word >> 8);
+		__destination[__index++] = (byte)(__word);
 	}
 
 	/// <summary>
@@ -277,9 +280,14 @@
 	public void FromJson(JsonNode jvalue)
 	{
 		// The JSON must hold all three keys with values that fit in UInt32, or the cast throws.
-		lockTimeoutSecs = (UInt32)jvalue["lockTimeoutSecs"];
-		dimTimeoutSecs = (UInt32)jvalue["dimTimeoutSecs"];
-		sleepTimeoutSecs = (UInt32)jvalue["sleepTimeoutSecs"];
+		// Every cast runs before the first assignment, so a throw leaves the timeouts unchanged.
+		UInt32 newLockTimeoutSecs = (UInt32)jvalue["lockTimeoutSecs"];
+		UInt32 newDimTimeoutSecs = (UInt32)jvalue["dimTimeoutSecs"];
+		UInt32 newSleepTimeoutSecs = (UInt32)jvalue["sleepTimeoutSecs"];
+
+		lockTimeoutSecs = newLockTimeoutSecs;
+		dimTimeoutSecs = newDimTimeoutSecs;
+		sleepTimeoutSecs = newSleepTimeoutSecs;
 	}
 
 	/// <summary>
@@ -313,6 +321,13 @@
 		return true;
 	}
 
+
+// Wire layout
+	// The header and every member are one big-endian word of this many bytes.
+	private const int WireWordSize = 4;
+	private const int WireHeaderSize = WireWordSize;
+	// lockTimeoutSecs, dimTimeoutSecs and sleepTimeoutSecs, in that order
+	private const int WireMemberCount = 3;
 
 // Members
 	private UInt32 lockTimeoutSecs;
